The sheet 01 tests for parent links load only one possible parent of each record type, and they check only which parent a record names. A loader that hangs every core record under the first supply connection would pass them, and so would one whose parent never lists the record. Please make the tests pin down that a record belongs to the parent it follows when several of the same type occur, and that parent and sub record agree about the link. The same agreement should be checked for all records in both catalogue files. No existing check may be lost.

The three sheet 01 tests about 950 records all have the same shape. They load a handful of lines, fetch records by type with `Single()`, and compare `ParentRecord` with the expected object through `Assert.Same`. That shows a link exists and leads to the right type of record. It does not show that the loader chose the right record, because there is never more than one candidate.

The core record test shows this best. Its input is `950;1;230;`, `950.01;1;1;`, `950.21;1;L1;`, so there is one `Einspeisungsanschlüsse` record and one `AnschlussdatenAdernAmProdukt` record. Suppose a loader looked up the first 950.01 record in the sheet whenever it met a 950.21 line. With this input, that first record is also the nearest one above, so both assertions hold. The faulty rule and the correct rule give the same tree.

The second gap is the direction of the check. `Assert.Same(parent, child.ParentRecord)` only asks the sub record. A loader could set `ParentRecord` correctly and still forget to put the record into the parent's `SubRecords`, or put it there twice, and these assertions would not notice. Code that walks down the tree depends on `SubRecords`, so the two ends have to agree.

I want one helper for a link, `AssertParentLink`, which takes the expected parent and the sub record. It keeps the `Assert.Same` on `ParentRecord` and then uses `Assert.Single` with a predicate on the parent's `SubRecords`, so the sub record must occur there exactly once. The predicate uses `ReferenceEquals`, because an equal copy in the list would be just as wrong as a missing entry. Since the old comparison lives on inside the helper, the existing tests can call it and become stricter without losing anything.

The helper takes both arguments as `Vdi3805Record`. `LoadSheet01` returns an array of that type, and the tests read `ParentRecord` from several of its subclasses, so the property is probably declared on the base class. The same is probably true of `SubRecords`, but the compiler has to confirm both. I filter the list with `OfType<Vdi3805Record>()`, which works whatever the declared element type of the collection is.

For the core records I add an input with two supply connections under one 950: `950.01;1;1;` is followed by the cores `L1` and `N`, and `950.01;2;1;` is followed by the core `L2`. The expected result is that the first two cores belong to the first connection and the third core to the second. A loader that always picks the first connection would put `L2` under connection 1, and the link between `einspeisungen[1]` and `adern[2]` would fail. A loader that picks the last connection in the file would fail on `L1` instead.

The third core also reuses index 1, which `L1` already has. That is deliberate: if a loader kept records by type and index across the whole sheet, the second `950.21;1` could replace the first. I therefore assert the lengths, 2 connections and 3 cores, before I index into the arrays. A lost record then shows up as a wrong count rather than as an index exception.

The communication records need the same treatment with three sub record types at once. The present test loads one 950.03 followed by 950.31, 950.32 and 950.33. I add a case in which a second interface, `950.03;2;1;`, is followed by exactly the same three lines as the first. The data strings of the sub records are then identical in both groups, so nothing but their position can tell them apart. A loop over the two interfaces checks each group against its own interface.

For the signals I repeat the level above instead. The new input has `950;1;230;` and `950;2;400;`, each followed by `950.02;1;1;` and `950.22;1;1;`. After the first 950.22 line, the loader has to climb past the signal connection and start a new 950 branch. With a faulty rule that keeps the first 950 as the parent, the second `PhysikalischeSignalanschlüsse` record would report the 230 record as its parent, and the test would fail. The single-branch input in the present test cannot tell these cases apart.

All these cases rely on the order in which `LoadSheet01` returns records of one type. It returns what `GetFlattenRecords` gives, and for a correctly built tree I expect that to follow the file, since records of one type sit at the same depth here. I considered finding each record by its data string instead, but the repeated lines in the communication and signal cases make that ambiguous. Array positions are the simpler choice.

The hand-written parent link cases cover only the 950 family, so I also want a check over the real catalogue files. A theory loads `Blatt02.vdi` and `Blaetter.vdi`, goes through every root, and checks the link of every record that `GetFlattenSubRecords` returns. It cannot know which parent is correct for each record, but it does establish that the parent a record names also lists it, exactly once. The choice of parent is what the sheet 01 cases pin down.

Two details in that theory matter. First, a root with no records below it would let the loop succeed without checking anything, so I assert that the array is not empty. Second, a record with no parent should give a clear failure and not a null reference exception inside the helper. `Assert.IsAssignableFrom<Vdi3805Record>` rejects null and also returns the typed parent, so it covers both needs in one call.

I prefer the theory to scattering link checks through the tests that compare field values. Those tests are about what a catalogue contains, while this one states a property of any loaded tree, and a failure names the file through the theory argument. Another catalogue file would only need another `InlineData` line.

`CreateLibrary` and `DataFile` stay as they are, which matters because `CatalogueRuleTests` calls both of them. The new helper is private, so nothing outside the class can come to depend on it. The comment at the top of the file lists what the checks cover, and it should now say that parent links are checked in both directions and with repeated record types. I have not run any of this yet. If one of the new cases fails, the loader deserves a look before the expectation does.

@@ -1,6 +1,7 @@
 /*
  * Loads VDI 3805 catalogue files and short line lists into a Vdi3805Library and checks the record
- * tree it builds. The checks cover typed field values, record paths, parent links, index pointers
+ * tree it builds. The checks cover typed field values, record paths, parent links in both
+ * directions, also where a record type occurs several times above its sub records, index pointers
  * resolved to records, and writing the loaded file back unchanged. Files come from the Data folder
  * beside the test binaries, and each test makes its own library. The Vorlaufdatensatz line at the
  * start of each sheet decides which sheet's record types the following lines are read as.
@@ -25,6 +26,14 @@
         // The sheet assemblies lie beside the test; the library loads them from there.
         internal static Vdi3805Library CreateLibrary() => new Vdi3805Library(AppDomain.CurrentDomain.BaseDirectory);
 
+        // Checks a parent link from both ends: the sub record names its parent, and the parent
+        // lists that very sub record exactly once.
+        private static void AssertParentLink(Vdi3805Record parent, Vdi3805Record child)
+        {
+            Assert.Same(parent, child.ParentRecord);
+            Assert.Single(parent.SubRecords.OfType<Vdi3805Record>(), sub => ReferenceEquals(sub, child));
+        }
+
         [Fact]
         public void LoadsASheet02CatalogueIntoItsRecordTree()
         {
@@ -162,6 +171,27 @@
             Assert.Null(tgaNummer.VariantenArtB1);
         }
 
+        [Theory]
+        [InlineData("Blatt02.vdi")]
+        [InlineData("Blaetter.vdi")]
+        public void EveryRecordBelowAVorlaufdatensatzIsListedByTheParentItNames(string name)
+        {
+            var library = CreateLibrary();
+            library.Load(DataFile(name));
+
+            foreach (var root in library.Records.Cast<Vorlaufdatensatz>())
+            {
+                var records = root.GetFlattenSubRecords().ToArray();
+                // Without any records the loop below would pass without checking anything.
+                Assert.NotEmpty(records);
+                foreach (var record in records)
+                {
+                    // IsAssignableFrom also fails for a record that has no parent at all.
+                    AssertParentLink(Assert.IsAssignableFrom<Vdi3805Record>(record.ParentRecord), record);
+                }
+            }
+        }
+
         private static Vdi3805Record[] LoadSheet01(params string[] lines)
         {
             var library = CreateLibrary();
@@ -178,8 +208,27 @@
             // core record to the supply connection to the performance data.
             var records = LoadSheet01("950;1;230;", "950.01;1;1;", "950.21;1;L1;");
 
-            Assert.Same(records.OfType<Einspeisungsanschlüsse>().Single(), records.OfType<AnschlussdatenAdernAmProdukt>().Single().ParentRecord);
-            Assert.Same(records.OfType<ElektroUndKommunikationsanschlüsseLeistungsdaten>().Single(), records.OfType<Einspeisungsanschlüsse>().Single().ParentRecord);
+            AssertParentLink(records.OfType<Einspeisungsanschlüsse>().Single(), records.OfType<AnschlussdatenAdernAmProdukt>().Single());
+            AssertParentLink(records.OfType<ElektroUndKommunikationsanschlüsseLeistungsdaten>().Single(), records.OfType<Einspeisungsanschlüsse>().Single());
+        }
+
+        [Fact]
+        public void CoreRecordsStayUnderTheSupplyConnectionTheyFollow()
+        {
+            // Both supply connections have the same record type, so only the position of a core
+            // record tells which of them it belongs to.
+            var records = LoadSheet01("950;1;230;", "950.01;1;1;", "950.21;1;L1;", "950.21;2;N;", "950.01;2;1;", "950.21;1;L2;");
+            var leistungsdaten = records.OfType<ElektroUndKommunikationsanschlüsseLeistungsdaten>().Single();
+            var einspeisungen = records.OfType<Einspeisungsanschlüsse>().ToArray();
+            var adern = records.OfType<AnschlussdatenAdernAmProdukt>().ToArray();
+
+            Assert.Equal(2, einspeisungen.Length);
+            Assert.Equal(3, adern.Length);
+            AssertParentLink(leistungsdaten, einspeisungen[0]);
+            AssertParentLink(leistungsdaten, einspeisungen[1]);
+            AssertParentLink(einspeisungen[0], adern[0]);
+            AssertParentLink(einspeisungen[0], adern[1]);
+            AssertParentLink(einspeisungen[1], adern[2]);
         }
 
         [Fact]
@@ -190,10 +239,35 @@
             var records = LoadSheet01("950;1;230;", "950.03;1;1;", "950.31;1;1;", "950.32;1;1;", "950.33;1;1;");
             var schnittstelle = records.OfType<Kommunikationsschnittstellen>().Single();
 
-            Assert.Same(records.OfType<ElektroUndKommunikationsanschlüsseLeistungsdaten>().Single(), schnittstelle.ParentRecord);
-            Assert.Same(schnittstelle, records.OfType<VerfügbareDatenpunkteKommunikationsschnittstellen>().Single().ParentRecord);
-            Assert.Same(schnittstelle, records.OfType<VerfügbareLowLayerProtokollOsiLayer1>().Single().ParentRecord);
-            Assert.Same(schnittstelle, records.OfType<ZeichenrahmenDatenbitsParitätStoppbits>().Single().ParentRecord);
+            AssertParentLink(records.OfType<ElektroUndKommunikationsanschlüsseLeistungsdaten>().Single(), schnittstelle);
+            AssertParentLink(schnittstelle, records.OfType<VerfügbareDatenpunkteKommunikationsschnittstellen>().Single());
+            AssertParentLink(schnittstelle, records.OfType<VerfügbareLowLayerProtokollOsiLayer1>().Single());
+            AssertParentLink(schnittstelle, records.OfType<ZeichenrahmenDatenbitsParitätStoppbits>().Single());
+        }
+
+        [Fact]
+        public void CommunicationRecordsStayUnderTheInterfaceTheyFollow()
+        {
+            // The lines below the second interface equal those below the first.
+            var records = LoadSheet01(
+                "950;1;230;",
+                "950.03;1;1;", "950.31;1;1;", "950.32;1;1;", "950.33;1;1;",
+                "950.03;2;1;", "950.31;1;1;", "950.32;1;1;", "950.33;1;1;");
+            var schnittstellen = records.OfType<Kommunikationsschnittstellen>().ToArray();
+            var datenpunkte = records.OfType<VerfügbareDatenpunkteKommunikationsschnittstellen>().ToArray();
+            var protokolle = records.OfType<VerfügbareLowLayerProtokollOsiLayer1>().ToArray();
+            var zeichenrahmen = records.OfType<ZeichenrahmenDatenbitsParitätStoppbits>().ToArray();
+
+            Assert.Equal(2, schnittstellen.Length);
+            Assert.Equal(2, datenpunkte.Length);
+            Assert.Equal(2, protokolle.Length);
+            Assert.Equal(2, zeichenrahmen.Length);
+            for (var i = 0; i < schnittstellen.Length; i++)
+            {
+                AssertParentLink(schnittstellen[i], datenpunkte[i]);
+                AssertParentLink(schnittstellen[i], protokolle[i]);
+                AssertParentLink(schnittstellen[i], zeichenrahmen[i]);
+            }
         }
 
         [Fact]
@@ -203,8 +277,27 @@
             var records = LoadSheet01("950;1;230;", "950.02;1;1;", "950.22;1;1;");
             var signalanschluss = records.OfType<PhysikalischeSignalanschlüsse>().Single();
 
-            Assert.Same(records.OfType<ElektroUndKommunikationsanschlüsseLeistungsdaten>().Single(), signalanschluss.ParentRecord);
-            Assert.Same(signalanschluss, records.OfType<VerfügbareDatenpunkteSignalbereich>().Single().ParentRecord);
+            AssertParentLink(records.OfType<ElektroUndKommunikationsanschlüsseLeistungsdaten>().Single(), signalanschluss);
+            AssertParentLink(signalanschluss, records.OfType<VerfügbareDatenpunkteSignalbereich>().Single());
+        }
+
+        [Fact]
+        public void SignalConnectionsStayUnderThePerformanceDataTheyFollow()
+        {
+            // The second 950 line ends the whole branch of the first, two levels up from 950.22.
+            var records = LoadSheet01("950;1;230;", "950.02;1;1;", "950.22;1;1;", "950;2;400;", "950.02;1;1;", "950.22;1;1;");
+            var leistungsdaten = records.OfType<ElektroUndKommunikationsanschlüsseLeistungsdaten>().ToArray();
+            var signalanschlüsse = records.OfType<PhysikalischeSignalanschlüsse>().ToArray();
+            var datenpunkte = records.OfType<VerfügbareDatenpunkteSignalbereich>().ToArray();
+
+            Assert.Equal(2, leistungsdaten.Length);
+            Assert.Equal(2, signalanschlüsse.Length);
+            Assert.Equal(2, datenpunkte.Length);
+            for (var i = 0; i < leistungsdaten.Length; i++)
+            {
+                AssertParentLink(leistungsdaten[i], signalanschlüsse[i]);
+                AssertParentLink(signalanschlüsse[i], datenpunkte[i]);
+            }
         }
 
         [Fact]
